The two conversions from a flight to a segment descriptor, one with a priced product and one without, each spell out their own reading and checking of the flight. Any correction to those rules has to be made twice, and the two can drift apart unnoticed. Have the rules for a flight live in one place, so that both conversions always agree. Signatures, results and exception messages must stay as they are for callers.

The overload that takes a FlightProduct does two jobs. It reads the flight, throwing an ApplicationException for a missing departure, location, carrier, number, date or time, and it then takes the cabin, brand and class of service from the product. The overload without a product opens with the same flightId and Departure handling and ends with the same Date and Time checks. Its return passes the same leading arguments, with CabinClassEnum.Unspecified and null where the other has cabin and brandCode. So the real difference between them is only whether a product supplies those two values and the class of service, yet the flight rules are written out in both.

I want one private method, BuildDescriptor, that takes the flight, an optional product and the segment number. Its body is the one the product-less overload already has, with the cabin and brand lookups placed just before the return. The product-less overload passes null for the product. The other passes its product and is left with the one thing that belongs to it alone, handing back the class of service through bookingClassCode.

An alternative is to have the shared method accept a ready cabin and brand code. That would force the priced overload to convert the cabin before the flight is checked, so an input with faults on both sides could fail with a different exception than it does now. Another is a helper that returns only the checked flight values, but both callers would then still unpack them and repeat the long constructor call. Passing the nullable product keeps the order, flight first and product second, and leaves a single constructor call.

Take a flight with Id "F1" and no Departure, converted with a product. Today it throws "No Departure in Flight F1" before the product is touched, and it still does, because the shared method performs that check first. Now take a complete flight as segment 2 with a product whose Cabin and Brand are null and whose ClassOfService is "Y". Today that gives Unspecified, a null brand code and "Y" in bookingClassCode. Under the new lines the null-conditional lookups give the same two values, and the overload then assigns "Y". Without a product, the same lookups fall through to Unspecified and null, which are exactly the values that overload passes literally now.

The optional product needs some care in the priced overload, where it is not optional. If someone passes null there, the shared method tolerates it, but reading tpProduct.ClassOfService afterwards still raises a NullReferenceException, so a missing product is not silently accepted. The class of service is now assigned after the descriptor is constructed rather than just before. That matters only if the constructor itself throws, and the caller gets no descriptor in that case either way. Both public signatures stay, so existing calls should compile unchanged.

A test should run both overloads over the same complete flight and pin that they agree on cities, carrier, number, departure and segment number, differing only in cabin and brand. It should also remove one required value at a time and expect the same message from each overload. One more case with a product lacking both cabin and brand would pin the Unspecified fallback alongside the returned class of service.

@@ -16,21 +16,9 @@
         public static FlightSegmentDescriptor ToFlightSegmentDescriptor(this Flight tpFlight, FlightProduct tpProduct,
             int segmentNumber, out string? bookingClassCode)
         {
-            var flightId = tpFlight.Id;
-            var departure = tpFlight.Departure ?? throw new ApplicationException($"No Departure in Flight {flightId}");
-            var departureCode = departure.Location ?? throw new ApplicationException($"No Departure.Location in Flight {flightId}");
-            var arrivalCode = tpFlight.Arrival?.Location ?? throw new ApplicationException($"No Arrival.Location in Flight {flightId}");
-            var carrierCode = tpFlight.Carrier ?? throw new ApplicationException($"No Carrier in Flight {flightId}");
-            var flightNumber = tpFlight.Number ?? throw new ApplicationException($"No Number in Flight {flightId}");
-            var departureDate = departure.Date ?? throw new ApplicationException($"No Departure.Date in Flight {flightId}");
-            var departureDateTime = departureDate.WithTime(departure.Time ??
-                throw new ApplicationException($"No Departure.Time in Flight {flightId}"));
-            var cabin = tpProduct.Cabin?.ToCabinClassEnum() ?? CabinClassEnum.Unspecified;
-            var brandCode = (tpProduct.Brand as Brand)?.Code;
-
+            var descriptor = BuildDescriptor(tpFlight, tpProduct, segmentNumber);
             bookingClassCode = tpProduct.ClassOfService;
-            return new FlightSegmentDescriptor(departureCode, arrivalCode, carrierCode, flightNumber, departureDateTime,
-                0, 0, cabin, segmentNumber, brandCode, false);
+            return descriptor;
         }
 
         /// <summary>
@@ -38,6 +26,15 @@
         /// missing city, carrier, number or departure date/time throws.
         /// </summary>
         public static FlightSegmentDescriptor ToFlightSegmentDescriptor(this Flight tpFlight, int segmentNumber)
+        {
+            return BuildDescriptor(tpFlight, null, segmentNumber);
+        }
+
+        /// <summary>
+        /// The one reading of a flight behind both conversions. The flight is checked before the
+        /// product is looked at; without a product the cabin is Unspecified and the brand is null.
+        /// </summary>
+        private static FlightSegmentDescriptor BuildDescriptor(Flight tpFlight, FlightProduct? tpProduct, int segmentNumber)
         {
             var flightId = tpFlight.Id;
             var departure = tpFlight.Departure ?? throw new ApplicationException($"No Departure in Flight {flightId}");
@@ -48,8 +45,11 @@
             var departureDate = departure.Date ?? throw new ApplicationException($"No Departure.Date in Flight {flightId}");
             var departureDateTime = departureDate.WithTime(departure.Time ??
                 throw new ApplicationException($"No Departure.Time in Flight {flightId}"));
+            var cabin = tpProduct?.Cabin?.ToCabinClassEnum() ?? CabinClassEnum.Unspecified;
+            var brandCode = (tpProduct?.Brand as Brand)?.Code;
+
             return new FlightSegmentDescriptor(departureCode, arrivalCode, carrierCode, flightNumber, departureDateTime,
-                0, 0, CabinClassEnum.Unspecified, segmentNumber, null, false);
+                0, 0, cabin, segmentNumber, brandCode, false);
         }
     }
 }
